A sync client learns from the user event manager that an event has a new revision, and it learns this once. If it cannot act on the news, for example because its own sync fails, later polls stay silent about that event until the server's revision moves again, so the client can remain out of date indefinitely.

Let a client ask for an event to be reported once more. The next poll that succeeds should include it, even when nothing changed on the server, and a failed poll must not lose the request. Without such a request, reports stay as they are.

Update polls the service, stores the ETag of the answer in m_eTag, and raises Updated with the events whose revision changed. The ETag goes along with the next poll so that unchanged events are not downloaded again. That makes each report a one-time affair: once the manager has taken in a revision, it has no cause to mention the event again until the server moves on to another one.

That is fine as long as every listener succeeds in acting on the report. A sync client does its own network work after being told, though, and that work can fail while the poll itself went well. The manager considers the matter closed, LastUpdateSucceeded is true, and nothing in the class lets the client say that it still needs the event. If the user makes no further change elsewhere, the revision stays put and the client is never prompted again.

Take an event called notes that gets a new revision. The first Update raises Updated with notes in ChangedEvents, and the client's sync then fails. The next poll finds nothing modified, so today ChangedEvents is empty, and so is every later one while the revision stands. With the new method the client calls ReportEventAgain("notes") after its failure, the next successful poll gives a list holding notes, and the one after that is empty again.

The obvious shortcut is to forget the event's entry in m_revisions so that it looks new. I don't want that. The manager does know the revision, and anyone asking for it in the meantime should get it. It would also not be enough: with m_eTag still being sent, the server would answer that nothing is modified, so the ETag would have to go too and the whole set would be downloaded for the sake of one name. A separate set of names, m_eventsToRepeat, leaves both the revisions and the ETag alone.

The set is emptied in Update just before LastUpdateSucceeded is assigned, and only if succeeded is true. The summary of Update defines a failed poll as no answer or Unauthorized, so an unmodified answer counts as success, and that is exactly the case that matters most here. After a failed poll the names stay in the set. Reporting them then would be pointless, because a client that is told to sync while the service is out of reach would most likely fail once more and have to ask again.

An event can be both requested and really changed. If notes is requested and wordlist has a new revision, today's list holds only wordlist, while the new one holds wordlist followed by notes. If notes itself has moved on as well, Except drops the requested copy, so it appears once and the request is used up by that report. I turn the result into a list before AddRange, since the query reads changedEvents while that same list is about to grow. Requesting the same name twice before a poll is harmless, because a HashSet keeps it once.

Requests probably come from other threads than the one that polls, so both the method and the emptying take m_lock. Updated is raised after the lock is released and after the set is cleared. A handler that calls ReportEventAgain straight from the event therefore puts its name down for the next poll; it neither loops inside the current one nor has its request wiped by it.

I don't check the name against the known revisions. An event may have vanished from the server, and a client that failed to deal with that could want to hear of it again too; the price is that a mistyped name is reported once and ignored by listeners. A null name is refused, since it could never denote an event. The method goes on the class and not on IUserEventManager, because widening the interface would break any other implementation. CreateSyncClient and WordListManager take a UserEventManager, so they can reach it. The comments on the class, on Updated and on Update must now say that ChangedEvents can also hold an event whose revision is unchanged.

A test should pin down that a requested event returns after an unmodified answer and is gone on the following poll, that a request survives a failed poll, and that an event both changed and requested is listed once. It should also check that a manager nobody asks anything of still reports an empty list when nothing changed. Existing callers never make a request, so their set stays empty and AddRange adds nothing for them.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Polls the user-events service and tells the sync clients handed it which events (services)
-    /// have a new revision on the server.
+    /// have a new revision on the server. A client that could not act on a report can ask to be told
+    /// once more with <see cref="ReportEventAgain"/>.
     /// </summary>
     public sealed class UserEventManager : IUserEventManager
     {
@@ -23,6 +24,10 @@
             m_revisions = new Dictionary<string, Guid>();
         }
 
+        /// <summary>
+        /// Raised after every poll. The changed events are those with a new revision, and those that
+        /// were asked for with <see cref="ReportEventAgain"/>, whose revision may be the same as before.
+        /// </summary>
         public event EventHandler<GenericEventArgs<UserEventManagerUpdate>> Updated;
 
         public bool? LastUpdateSucceeded { get; private set; }
@@ -35,8 +40,9 @@
 
         /// <summary>
         /// Polls the service once, sending the ETag of the last answer so that unchanged events are
-        /// not downloaded again, then raises <see cref="Updated"/> with the events whose revision changed.
-        /// A failed poll (no answer, or Unauthorized) keeps the known revisions.
+        /// not downloaded again, then raises <see cref="Updated"/> with the events whose revision changed
+        /// and the events that were asked for with <see cref="ReportEventAgain"/>.
+        /// A failed poll (no answer, or Unauthorized) keeps the known revisions and the events asked for.
         /// </summary>
         public void Update()
         {
@@ -65,11 +71,40 @@
                 m_eTag = response.ETag;
             }
 
+            if (succeeded)
+            {
+                // This includes an answer of "not modified": nothing is new on the server then,
+                // but a sync client still has to catch up with what it was told before.
+                lock (m_lock)
+                {
+                    changedEvents.AddRange(m_eventsToRepeat.Except(changedEvents).ToList());
+                    m_eventsToRepeat.Clear();
+                }
+            }
+
             LastUpdateSucceeded = succeeded;
             Updated.Raise(this, new UserEventManagerUpdate(changedEvents.AsReadOnly()));
         }
 
+        /// <summary>
+        /// Asks for an event to be reported once more, for a sync client that was told of a new revision
+        /// but could not act on it. The next poll that succeeds includes the event among the changed ones,
+        /// even if its revision is still the same. The known revision of the event is not touched.
+        /// </summary>
+        /// <remarks>
+        /// When called from a handler of <see cref="Updated"/>, the event is reported by the next poll.
+        /// </remarks>
+        public void ReportEventAgain(string eventName)
+        {
+            if (eventName == null)
+                throw new ArgumentNullException("eventName");
+
+            lock (m_lock)
+                m_eventsToRepeat.Add(eventName);
+        }
+
         readonly object m_lock = new object();
+        readonly HashSet<string> m_eventsToRepeat = new HashSet<string>();
         readonly UserEventServiceClient m_client;
         Dictionary<string, Guid> m_revisions;
         string m_eTag;
